The command driver can run a session and print objects with `show`, but it cannot check anything. A script or test that wants to confirm a label reads "Game Over", or that a button is no longer interactable, has to print the object and compare the output by eye or with outside tools. A failed check also cannot change how the run ends.

Scripts should be able to state the value they expect for anything `show` prints and get a clear pass or fail line for it. At the end of input, a run that made checks should give a summary. If any check failed, the exit code should show it.

Today `Execute` knows five words: `quit`, `wait`, `mouse`, `enter` and `show`. Every other word goes to `Click`. `Show` builds one line by string concatenation, starting from the object's name. It adds active, local position and scale, then adds text, fill, interactable, playing, lastSound, fieldOfView and intensity, but only for components the object has. That line is the only way the driver reports state, so a script can only observe. The tests drive the same path: they call `Program.Start()` and then `Program.Execute` for each command. So they too can only make the program print, with nothing that says whether what was printed is right.

Here is what a check written today would do. `expect Score text=10` is not a known word, so it falls to `Click("expect", "Score text=10")`. The command splits at '.' into the single part "expect", so `type` stays null and the line printed is "[error] no active expect (commands: Type.Method [argument], wait S, enter TAG, mouse [DX], show NAME, quit)". Nothing is checked and nothing is remembered. The run ends the same whether the score was right or not.

What I want is an `expect` command that checks one value against exactly what `show` would print for it. Reusing the `show` vocabulary means there is nothing new to learn. A script author runs `show Score`, sees `text="10"`, and turns that into `expect Score text=10`. The alternative the file seems to offer is to make `expect` parse the printed `show` line back into pieces. That is fragile, because a text value can contain spaces, quotes and '='. So I pull the collection of parts out of `Show` into a `Describe` method. It returns ordered key/value pairs, with the values already formatted as `show` formats them. `Show` then only joins them, and `Expect` looks one key up. The two commands cannot drift apart.

`Show`'s output must not change. The original concatenates a bool, giving "True" or "False". It concatenates `Vector3` values, which calls their `ToString()`. Fill and intensity are formatted "F2" and field of view "F1", all with the invariant culture. `Describe` stores `value.ToString()` for the objects, or an empty string for null, which is what concatenation gives for a null text. It keeps the pre-formatted strings for the floats. `lastSound` is only added when `LastOneShot` is not null, and playing comes before it, as before. When joining, `Show` puts quotes only around the `text` value, which gives the same `text="..."` form. The comment about parts being added only for present components, and about 0.5 printing as 0.50, moves with the code into `Describe`.

The syntax is "expect NAME KEY=VALUE", one key per command. `Execute` has already split off "expect" and trimmed the rest. `Expect` splits that at its first space into the object name and the check. It splits the check at the first '=' after that space into key and value, and the value is everything after the '='. So `expect Title text=Game Over` compares against "Game Over", and a text that itself holds '=' still works. I chose one key per command over several `key=value` pairs on one line because text values with spaces would make such a list ambiguous. The key is trimmed, so a double space after the name is harmless. The value is not trimmed, but `Execute` has already trimmed the whole argument, so trailing spaces in a text cannot be expected. I accept that limit.

The comparison is ordinal and exact, against the printed form: "active=True", not "active=true", and "fill=0.50", not "fill=0.5". I considered ignoring case, but then a text check could pass on a wrong capitalisation, which is the kind of difference a test should catch. The comment on `Expect` states the rule with examples instead.

There are several ways a check can fail. The argument can be missing or have no space or '='. The object can be missing, since `Engine.Find` returns null. The object can lack the component behind the key, such as `text` on a plain object. Or the value can differ. I count all of them as failed expectations, including a malformed one. A typo in a check line should not quietly leave a run green, which it would if it were only an error that counts for nothing. Each check prints one line: "[expect] ok Score text=10", or "[expect] failed: " followed by the reason, such as "Score text is 9, not 10" or "Score shows no fill". `Expect` does not run `Engine.Frame()`, just as `Show` does not. Checking should not advance the game, so a script can make several checks of the same frame in a row.

The counts need a home. Two static counters, `expectations` and `failures`, hold them. A read-only public property `ExpectFailures` exposes the failure count. A test that goes through `Program.Start()` and `Execute` never reaches `Main`, so the property is how it can assert that a scripted session had no failed checks. `Start` is described as a new start of the game from nothing, and the tests call it before their commands. So `Start` resets both counters next to `Engine.Reset()` and `RewardBasedVideoAd.Reset()`, and I extend its comment to say so.

At the end, `Main` already saves the prefs once after the loop, whichever way the loop stopped. After that save, if at least one expectation ran, it prints "[expect] P of N passed". If any failed, it also sets `Environment.ExitCode` to 1, so a shell or CI step running a command file can tell a failed script from a good one. A run with no checks prints nothing extra and keeps the exit code it has today, so existing transcripts stay as they are. I use `Environment.ExitCode` instead of turning `Main` into `int Main`, which keeps the entry point's signature and leaves the early `break` on `quit` alone.

The summary is printed whether the loop ended with `quit`, with end of input or with the engine asking to quit. That follows from placing it after the existing save, which all three paths reach.

The help text in `Click`'s error lists the commands. It would now be incomplete, so it gains "expect NAME KEY=VALUE" before "quit". This is the one existing message a user will see change, and it changes only in that added entry.

Here are two examples with values. Suppose a Text named Score reads "10". Under the present lines, `expect Score text=10` prints the "no active expect" error. Under the new lines it prints "[expect] ok Score text=10". If the Text reads "9", the output is "[expect] failed: Score text is 9, not 10", `ExpectFailures` becomes 1, and at end of input `Main` prints "[expect] 0 of 1 passed" and sets the exit code to 1. For a plain object Panel, `expect Panel fill=0.50` gives "[expect] failed: Panel shows no fill". And `expect Panel` alone gives "[expect] failed: takes NAME KEY=VALUE, not Panel".

Claiming the word `expect` does not take anything away. It has no '.', so `Click` could never have resolved it to a method.

A test should pin down several things. `show` output is unchanged for an object with a Text, and for one with an AudioSource whose `LastOneShot` is null and then set. A passing and a failing `expect` each update `ExpectFailures`. A text value containing spaces and '=' matches. A malformed line counts as a failure. `Start` resets the count to zero. And `expect` does not advance the frame.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part. It registers the scenes, loads "Loading", runs the frames and
 // passes on a player's clicks, read as commands from standard input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -8,6 +9,12 @@
 
 public static class Program
 {
+    // Counts of the expect commands since the last Start, for the summary at the end of Main.
+    static int expectations, failures;
+
+    /// <summary>How many expect commands have failed since the last Start.</summary>
+    public static int ExpectFailures => failures;
+
     public static void Main()
     {
         Start();
@@ -19,16 +26,25 @@
             if (!Execute(line)) break;
         }
         PlayerPrefs.Save();
+        // A run that checked anything ends with a count, and a failed check makes the exit code 1
+        // so that a script run from a shell can tell. A run without checks prints nothing more.
+        if (expectations > 0)
+        {
+            Console.WriteLine("[expect] " + (expectations - failures) + " of " + expectations + " passed");
+            if (failures > 0) Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>A new start of the game: nothing loaded, the saved prefs read, the first scene loaded.</summary>
     public static void Start()
     {
-        // Everything is reset and the mouse released before the scenes are registered, so a
-        // repeated Start begins from nothing. One frame of Loading runs before the first command
-        // is read.
+        // Everything is reset, the expect counts included, and the mouse released before the
+        // scenes are registered, so a repeated Start begins from nothing. One frame of Loading
+        // runs before the first command is read.
         Engine.Reset();
         RewardBasedVideoAd.Reset();
+        expectations = 0;
+        failures = 0;
         Input.SetMouse(false, 0);
         Scenes.Register();
         Engine.LoadScene("Loading");
@@ -63,6 +79,9 @@
             case "show":
                 Show(argument);
                 break;
+            case "expect":
+                Expect(argument);
+                break;
             default:
                 Click(words[0], argument);
                 break;
@@ -89,7 +108,7 @@
         UnityEngine.Object target = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         if (target == null)
         {
-            Console.WriteLine("[error] no active " + parts[0] + " (commands: Type.Method [argument], wait S, enter TAG, mouse [DX], show NAME, quit)");
+            Console.WriteLine("[error] no active " + parts[0] + " (commands: Type.Method [argument], wait S, enter TAG, mouse [DX], show NAME, expect NAME KEY=VALUE, quit)");
             return;
         }
         // With an argument, the first public method of that name with one parameter is chosen.
@@ -159,15 +178,58 @@
             Console.WriteLine("[show] no object " + name);
             return;
         }
-        // Each part is added only for a component the object has, so a plain object prints only
-        // active, position and scale. A fill of 0.5 prints as 0.50.
-        string text = "[show] " + name + " active=" + go.activeInHierarchy + " position=" + go.transform.localPosition + " scale=" + go.transform.localScale;
-        if (go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text t) text += " text=\"" + t.text + "\"";
-        if (go.GetComponent<UnityEngine.UI.Image>() is UnityEngine.UI.Image i) text += " fill=" + i.fillAmount.ToString("F2", CultureInfo.InvariantCulture);
-        if (go.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b) text += " interactable=" + b.interactable;
-        if (go.GetComponent<AudioSource>() is AudioSource a) text += " playing=" + a.isPlaying + (a.LastOneShot == null ? "" : " lastSound=" + a.LastOneShot.name);
-        if (go.GetComponent<Camera>() is Camera c) text += " fieldOfView=" + c.fieldOfView.ToString("F1", CultureInfo.InvariantCulture);
-        if (go.GetComponent<Light>() is Light l) text += " intensity=" + l.intensity.ToString("F2", CultureInfo.InvariantCulture);
+        // The parts come from Describe in its order, and only the text is put in quotes.
+        string text = "[show] " + name;
+        foreach (KeyValuePair<string, string> part in Describe(go))
+            text += " " + part.Key + "=" + (part.Key == "text" ? "\"" + part.Value + "\"" : part.Value);
         Console.WriteLine(text);
     }
+
+    /// <summary>What show prints of an object, as names and values in the printed order.</summary>
+    static List<KeyValuePair<string, string>> Describe(GameObject go)
+    {
+        // Each part is added only for a component the object has, so a plain object gives only
+        // active, position and scale. A fill of 0.5 gives 0.50.
+        var parts = new List<KeyValuePair<string, string>>();
+        void Add(string key, object value) => parts.Add(new KeyValuePair<string, string>(key, value == null ? "" : value.ToString()));
+        Add("active", go.activeInHierarchy);
+        Add("position", go.transform.localPosition);
+        Add("scale", go.transform.localScale);
+        if (go.GetComponent<UnityEngine.UI.Text>() is UnityEngine.UI.Text t) Add("text", t.text);
+        if (go.GetComponent<UnityEngine.UI.Image>() is UnityEngine.UI.Image i) Add("fill", i.fillAmount.ToString("F2", CultureInfo.InvariantCulture));
+        if (go.GetComponent<UnityEngine.UI.Button>() is UnityEngine.UI.Button b) Add("interactable", b.interactable);
+        if (go.GetComponent<AudioSource>() is AudioSource a)
+        {
+            Add("playing", a.isPlaying);
+            if (a.LastOneShot != null) Add("lastSound", a.LastOneShot.name);
+        }
+        if (go.GetComponent<Camera>() is Camera c) Add("fieldOfView", c.fieldOfView.ToString("F1", CultureInfo.InvariantCulture));
+        if (go.GetComponent<Light>() is Light l) Add("intensity", l.intensity.ToString("F2", CultureInfo.InvariantCulture));
+        return parts;
+    }
+
+    /// <summary>Checks one value that show would print, and reports a failure without stopping.</summary>
+    static void Expect(string argument)
+    {
+        // "expect Title text=Game Over" splits at the first space into the object name and the
+        // check, and the check at its first '=' into a key and the rest as the value, so a text
+        // may hold spaces and '='. The value is compared exactly as show prints it, without the
+        // quotes around a text: "active=True", "fill=0.50". A malformed line, a missing object
+        // or a missing part fails like a wrong value. No frame runs.
+        int space = argument == null ? -1 : argument.IndexOf(' ');
+        int equals = space < 0 ? -1 : argument.IndexOf('=', space + 1);
+        string name = space < 0 ? argument : argument.Substring(0, space);
+        string key = equals < 0 ? null : argument.Substring(space + 1, equals - space - 1).Trim();
+        string expected = equals < 0 ? null : argument.Substring(equals + 1);
+        GameObject go = equals < 0 ? null : Engine.Find(name);
+        KeyValuePair<string, string> part = go == null ? default(KeyValuePair<string, string>) : Describe(go).Find(p => p.Key == key);
+        string problem = equals < 0 ? "takes NAME KEY=VALUE, not " + argument
+            : go == null ? "no object " + name
+            : part.Key == null ? name + " shows no " + key
+            : part.Value != expected ? name + " " + key + " is " + part.Value + ", not " + expected
+            : null;
+        expectations++;
+        if (problem != null) failures++;
+        Console.WriteLine(problem == null ? "[expect] ok " + name + " " + key + "=" + expected : "[expect] failed: " + problem);
+    }
 }
